The Create section of the create sheets screen always shows songs in whatever order the controller supplies. Search helps only a player who already knows what to type, so browsing a long list by artist or title is guesswork.

Let the player change the order from the section itself: the order used today, by artist, or by title. Show which one is active, and keep the choice when the lists refresh while the screen lives. Today's order stays the starting point. Offer the choice beside the search item, and only when there are at least two songs.

The song loop walks Controller.SongDescriptions and turns each entry into a SongItemController, so the Create section shows songs in exactly the sequence the controller holds. Nothing in the screen has an opinion about order. Whether that sequence is by upload date, popularity or something else is decided elsewhere, and a player looking for everything by one artist has to hope those entries happen to sit together.

The section does have a search item, and the matching it uses is a substring test on artist or title. That serves somebody who remembers a name. It does little for somebody who wants to leaf through the catalogue, and that is the gap I want to close: three orders, reached from the place where the songs are, with the present one as the default so nobody sees a different list until they ask for it.

The order belongs in the screen rather than in the controller. It is purely a matter of presentation, and the controller's list is probably used by other code that should not find it rearranged. So I copy the songs into a fresh list and sort the copy. The copy is filled with a plain foreach, which asks nothing more of the SongDescriptions type than the present loop does.

For the control itself I use one item that cycles through the orders instead of three separate ones. The section takes a list of leading controllers, and today that list holds only the search item; a second entry fits naturally, whereas three would push the songs further away. The second line of the item names the active order, so the player can read the state without guessing: "Default order", then "By artist", then "By title", then back to the first.

The sections are cleared and rebuilt on every change, and that shapes the rest. A choice stored in a section or in an item would vanish with the next refresh, so it lives in a field of the screen and is read during each rebuild. The search items are made once and reused, but the sort item's text depends on the current order. I therefore create it anew in each rebuild, the way song items already are, which avoids assuming that a model's text can be changed after it is built.

Selecting the item advances the field and then queues the same rebuild on the update dispatcher. I do not call the rebuild directly from the handler, because that would clear the grid's sections while one of its items is still reporting a selection. Queuing also makes quick repeated selections harmless: each one advances the order, and every queued rebuild reads whatever the field holds when it runs. The cost is that the tutorial and sheet sections are rebuilt too, but that is what every ordinary refresh does already, and the song section keeps its third position.

Take three songs arriving as "Rain" by "Delta", "Zebra" by "alpha" and "Amber" by "Delta". Under the present loop they appear as Rain, Zebra, Amber, and there is no way to alter that. With the new code the same sequence shows first. One selection gives Zebra, Amber, Rain, since "alpha" precedes "Delta" when case is ignored and the two Delta songs fall back to their titles. A second selection gives Amber, Rain, Zebra, and a third returns to the starting sequence.

The comparison ignores case and follows the current culture. Search can afford an ordinal match because it only answers yes or no, but an ordinal sort would place accented letters after z, which looks wrong to a reader whose alphabet puts them elsewhere. Each order uses the other field as a tie-breaker, so songs by one artist come out by title and equal titles come out by artist. OrderBy and ThenBy are stable, so songs equal in both fields keep the controller's relative order; List.Sort would not promise that.

A null song list still skips the loop, because the guard around it stays and the ordering method is called only inside it. With no songs or just one there is nothing to arrange, so the sort item is left out and the leading list holds the search item alone, as now. I test the count of the built items for this, which covers the null case without a second check.

I put the sort item only in the list that holds the search item, not in the one that holds the clear-search item. The latter is probably what the section shows while results are filtered, and since a rebuild creates a new section, sorting from there would most likely throw the player's search away. Results should still come out in the chosen order, because the section receives its items already sorted, though how SearchableGridSection filters them is worth checking. The leading items are not songs, but the search item already sits in that same list, so the matching function's cast probably never meets them.

The icon is a small compromise. The item loads Menu/Common/Search, so no new content asset is needed, and the text carries the meaning. A dedicated picture can replace it later by changing that one path. The labels sit in an array next to the enum and are indexed by its value, and the cycling step takes its length from the same array, so a further order means one enum member, one label and one case.

A test should pin down the three sequences above, including the mixed-case artist and both tie-breakers, and the return to the controller's order after the third selection. It should also confirm that a refresh after choosing "By artist" keeps that order and label, that the controller's own list is untouched, and that the sort item is absent for null, empty and single-song lists. The main menu only navigates to this screen and the menu constructs it with a controller and a layer, so neither needs to change.

@@ -4,7 +4,9 @@
  * dispatched to the update pass. There every section is cleared and rebuilt from the controller's
  * current lists, with a new item controller per entry whose selection calls back into the screen's
  * controller. The search and clear-search items are made once in the constructor, reused in every
- * rebuild, and get their icons in LoadContent.
+ * rebuild, and get their icons in LoadContent. The song section also carries a sort item that
+ * cycles the songs through the controller's order, by artist and by title. The chosen order is
+ * kept in the screen and applied in every rebuild.
  */
 using PrinoZa.Entities;
 using PrinoZa.Grid;
@@ -15,6 +17,7 @@
 using PrinoZa.Tutorials;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DalviLia.Framework.Forms;
 using DalviLia.Framework.Graphics;
 using DalviLia.Framework.Threading;
@@ -34,6 +37,19 @@
 
         private TwoLineItemModel searchClearModel;
         private TwoLineItemController searchClearController;
+
+        // song order
+        private enum SongOrder
+        {
+            Default,
+            Artist,
+            Title
+        }
+
+        // Indexed by SongOrder, so there must be one label per value, in the same order.
+        private static readonly string[] songOrderLabels = { "Default order", "By artist", "By title" };
+
+        private SongOrder songOrder = SongOrder.Default;
 
         public CreateMenuScreen(CreateMenuController controller, Layer layer)
             : base(controller, layer)
@@ -95,7 +111,7 @@
             // A null song list gives an empty Create section.
             if (Controller.SongDescriptions != null)
             {
-                foreach (var songDescription in Controller.SongDescriptions)
+                foreach (var songDescription in GetSongsInOrder())
                 {
                     SongDescription s = songDescription;
                     var controller = new SongItemController();
@@ -105,6 +121,13 @@
                 };
             }
 
+            // With fewer than two songs there is nothing to sort, so only the search item is shown.
+            var songHeaders = new List<Controller>() { searchController };
+            if (items.Count > 1)
+            {
+                songHeaders.Add(CreateSortController());
+            }
+
             var tutorialDefault = new OnlineMenuDefaultController(Controller, OnlineMenuDefaultController.ControllerType.Sheet);
             var mySheetDefault = new OnlineMenuDefaultController(Controller, OnlineMenuDefaultController.ControllerType.Sheet);
             var songDefault = new OnlineMenuDefaultController(Controller, OnlineMenuDefaultController.ControllerType.Song);
@@ -115,9 +138,57 @@
             this.Grid.Sections.Add(new GridSection("Tutorial", tutorialItems,tutorialDefault, null, 4, 4));
             this.Grid.Sections.Add(new GridSection("My sheets", myItems, mySheetDefault, null, 4, 4));
             this.Grid.Sections.Add(new SearchableGridSection(Grid, "Create", items, songDefault,
-                new List<Controller>() { searchController },
+                songHeaders,
                 new List<Controller>() { searchClearController },
                 SearchFunction));
+        }
+
+        /// <summary>
+        /// Copies the controller's songs into a new list, sorted by the chosen order. The
+        /// controller's own list is left as it is. Must not be called while that list is null.
+        /// </summary>
+        private List<SongDescription> GetSongsInOrder()
+        {
+            var songs = new List<SongDescription>();
+            foreach (var songDescription in Controller.SongDescriptions)
+            {
+                songs.Add(songDescription);
+            }
+
+            // The other field breaks ties, so one artist's songs come out by title.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            switch (songOrder)
+            {
+                case SongOrder.Artist:
+                    return songs.OrderBy(s => s.Artist, comparer).ThenBy(s => s.Title, comparer).ToList();
+                case SongOrder.Title:
+                    return songs.OrderBy(s => s.Title, comparer).ThenBy(s => s.Artist, comparer).ToList();
+                default:
+                    return songs;
+            }
+        }
+
+        /// <summary>
+        /// Makes the item that shows the current song order and moves to the next one when
+        /// selected. It is made anew in every rebuild, so its text always fits the order.
+        /// </summary>
+        private TwoLineItemController CreateSortController()
+        {
+            var controller = new TwoLineItemController();
+            controller.Model = new TwoLineItemModel(
+                new Sprite(Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Menu/Common/Search")),
+                "Sort songs",
+                songOrderLabels[(int)songOrder],
+                ColorCollection.GetBackgroundColor(0));
+            controller.Selected += (o, args) => SelectNextSongOrder();
+            return controller;
+        }
+
+        private void SelectNextSongOrder()
+        {
+            songOrder = (SongOrder)(((int)songOrder + 1) % songOrderLabels.Length);
+            // Dispatched, so the sections are not cleared while one of their items is being selected.
+            Dispatcher.BeginInvoke(DispatcherType.Update, SongMenuController_PropertyChanged);
         }
 
         /// <summary>
